The temple decor always appears halfway through the opening camera move and disappears a third of the way through the closing one. Only the travel time can be tuned in the inspector. Let designers set both moments there too, so decor pop-in can be hidden without code changes; existing scenes should keep today's timing.

MoveTo schedules the decor with Invoke: closing hides it after timeToOvercome / 3f, opening shows it after timeToOvercome / 2f. The duration is a serialized field, but the two divisors are literals in the method. A designer who sees the decor pop in at a bad point of the flight can only change the length of the whole move, and that shifts both delays while leaving them at the same share of it. The right moment depends on what the camera is looking at, which is a scene matter and belongs beside timeToOvercome.

I add two private serialized floats, one for hiding and one for showing, each a share of the travel time. I considered absolute delays in seconds, but they would drift out of step whenever someone retunes timeToOvercome, whereas the present code scales with it and I want to keep that. Per-temple values would be finer still, but they mean another array to keep aligned with the temple index, which is more than this need justifies. Hiding and showing stay separate because the present fractions already differ.

The defaults are 1f / 3f and 0.5f, so a scene with no stored values for these fields gets the current timing, give or take float rounding on the third. With a travel time of 1.5, hiding comes at about 0.5 s and showing at 0.75 s, both before and after. If a designer sets the show moment to 0.8, the decor appears at 1.2 s, which the present lines cannot give without stretching the move to 2.4 s. A Range of 0 to 1 keeps the inspector from scheduling either switch beyond the travel time.

The fields are shares of time, not of distance along the path, so the tooltips say so. At 0 the switch still goes through Invoke and is not immediate within MoveTo. CitadelController keeps calling MoveTo with a temple index or -1, and the signature does not move. A play mode test should pin the default delays for both directions and one changed value, such as 0.8 for showing. The comments beside both calls quote fixed fractions, so they need to describe the defaults instead.

@@ -30,6 +30,15 @@
     protected List<Vector3> positionPoints = new List<Vector3>();
     protected List<Vector3> rotationPoints = new List<Vector3>();
     [SerializeField] protected float timeToOvercome = 1.5f;
+    /// <summary>
+    /// Moments when the temple decor is switched, as fractions of timeToOvercome.
+    /// </summary>
+    [Tooltip("Доля времени полета, после которой декор скрывается при закрытии")]
+    [Range(0f, 1f)]
+    [SerializeField] private float decorHideMoment = 1f / 3f;
+    [Tooltip("Доля времени полета, после которой декор появляется при открытии")]
+    [Range(0f, 1f)]
+    [SerializeField] private float decorShowMoment = 0.5f;
     private int currentTempleIndex;
 
     /// <summary>
@@ -62,9 +71,9 @@
             rotationPoints.Add(basicRotation);
             infoPanel.SetActive(false);
             enlarge = false;
-            // Hides the temple decor after a third of the travel time, 0.5 s with the default 1.5
-            // s.
-            Invoke("TurnOffAuxilaty", timeToOvercome / 3f);
+            // Hides the temple decor after the chosen part of the travel time, about 0.5 s with
+            // the default fraction and duration.
+            Invoke("TurnOffAuxilaty", timeToOvercome * decorHideMoment);
         }
         else //заначит открываем панель, добавить две ключевых точки
         {
@@ -75,8 +84,9 @@
             positionPoints.Add(secondaryCameraPositions[openedTempleIndex]);
             rotationPoints.Add(secondaryCameraRotations[openedTempleIndex]);
             enlarge = true;
-            // Shows the decor halfway through the move, 0.75 s with the default duration.
-            Invoke("TurnOnAuxilary", timeToOvercome / 2f);
+            // Shows the decor after the chosen part of the travel time, 0.75 s with the default
+            // fraction and duration.
+            Invoke("TurnOnAuxilary", timeToOvercome * decorShowMoment);
         }
         startTime = Time.time;
         moving = true;
